When an SSH login or a prompt wait fails, the only evidence is whatever exception the SSH library throws. Nothing records which host or user was involved, or whether the connect, the authentication, the shell start or the prompt read broke. For waits, nothing records which prompt was expected or what read timeout applied. Failures should leave a trace with that context, and callers should still get the same exceptions as today.

Login sets the remote endpoint and connects only if the client is closed. It then authenticates, starts a shell, copies ConnectTimeout into the session stream's ReadTimeout, and reads up to the command prompt. WaitFor is a single Read(prompt) on the same stream. Four different calls in Login can throw, and none of them is wrapped. The exception that reaches the caller carries whatever message the library chose, with no server, port, user or step. A wrong command prompt, which shows up as a blocked read running out, looks much like a refused connection or a bad password unless the message happens to say otherwise. WaitFor has the same weakness: a failed wait does not say which prompt it was waiting for.

I want diagnostics that add context without changing behaviour. In Login, a local step string names the phase in progress: "connect", "authenticate", "start shell" or "wait for command prompt". The steps from the if onward run inside one try. The catch writes one Trace.TraceError line with server, port, username, step, exception type name and message, then rethrows with a bare throw, so the original exception and stack reach the caller. The password is never written. I use System.Diagnostics.Trace, fully qualified, because the file imports neither System nor System.Diagnostics. Importing a namespace here risks name clashes next to Dart.Ssh, whose ConnectionState already has to be qualified. Trace calls are conditional on TRACE, which projects probably define by default. A separate try around each call would also work, but it would repeat the same catch four times.

For example, take Login with a wrong password against a server named in the call. Today the library's exception surfaces and nothing else is recorded. With the change, the trace gets "DartSshClient: login to <server>:22 as <user> failed at step 'authenticate' (<type>): <message>", and then the same exception is thrown. If the connection is already open, Connect is skipped. Step stays "connect" only until the next assignment, and nothing between the two can throw, so the reported step is still correct.

WaitFor gets the same treatment. Its catch reports the prompt and the stream's ReadTimeout, and then rethrows. One edge case needs care. If WaitFor is called before Login, _sessionStream is null, and the catch must not dereference it, or a second NullReferenceException from inside the catch would hide the first. So the catch only reads ReadTimeout when the stream exists and otherwise writes "no shell". It does not fall back to ConnectTimeout, because that property may have changed since Login copied it. If Read times out by returning rather than throwing, nothing is traced. That matches the existing contract, which only changes on exceptions.

Return values, exception types and the order of calls on the client all stay the same. A test should check three things. First, a listener attached to Trace receives an error line naming the 'authenticate' step when credentials are wrong. Second, the exception the caller sees is the library's own. Third, WaitFor before Login still throws NullReferenceException and writes a line containing "no shell".

@@ -84,7 +84,22 @@
         {
             // Blocks until prompt is read or the ReadTimeout that Login set from ConnectTimeout
             // runs out, and returns the result of that read as a string.
-            return this._sessionStream.Read(prompt).ToString();
+            try
+            {
+                return this._sessionStream.Read(prompt).ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // Records the awaited prompt and the read timeout in effect, then passes the
+                // exception on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "DartSshClient: waiting for prompt \"{0}\" failed (ReadTimeout {1}, {2}): {3}",
+                    prompt,
+                    this._sessionStream != null ? this._sessionStream.ReadTimeout.ToString() : "no shell",
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         public void Login(string server, string username, string password, string commandPrompt)
@@ -94,20 +109,35 @@
             this._baseClient.Connection.RemoteEndPoint.Port = DartSshClient.PortNo;
 
             // An already open connection is reused and only authenticated again.
-            if (this._baseClient.State.ToInt() == System.Data.ConnectionState.Closed.ToInt())
+            // The step name tells the trace which phase failed; the password is never written.
+            string step = "connect";
+            try
             {
-                this._baseClient.Connect();
+                if (this._baseClient.State.ToInt() == System.Data.ConnectionState.Closed.ToInt())
+                {
+                    this._baseClient.Connect();
+                }
+
+                step = "authenticate";
+                this._baseClient.Authenticate(username, password);
+
+                step = "start shell";
+                this._sessionStream = this._baseClient.StartShell();
+                this._segmentedStream = null;
+                // ConnectTimeout becomes the read timeout for every later read on this shell, WaitFor
+                // included.
+                this._sessionStream.ReadTimeout = this.ConnectTimeout;
+                // Consumes output up to the first prompt so that later reads start after it.
+                step = "wait for command prompt";
+                this._sessionStream.Read(commandPrompt);
             }
-
-            this._baseClient.Authenticate(username, password);
-
-            this._sessionStream = this._baseClient.StartShell();
-            this._segmentedStream = null;
-            // ConnectTimeout becomes the read timeout for every later read on this shell, WaitFor
-            // included.
-            this._sessionStream.ReadTimeout = this.ConnectTimeout;
-            // Consumes output up to the first prompt so that later reads start after it.
-            this._sessionStream.Read(commandPrompt);
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DartSshClient: login to {0}:{1} as {2} failed at step '{3}' ({4}): {5}",
+                    server, DartSshClient.PortNo, username, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public void Login(string server, string username, string usernameWaitString, string password, string passwordWaitString, string commandPrompt)
